A drawing carries a list of products but offers no help with it. SetDrawing leaves the list alone, so on a drawing built in code it stays null until a caller supplies one. Callers must also construct each product and write their own loops to look one up. We want the drawing itself to add a product from its details, find or remove one by ID, and return the products in a given category, including those with no category. All of this should work before any list exists. Direct use of the list, and the saved data, must stay as they are.

The header comment states the present position plainly: SetDrawing and SetProduct fill the fields of their own class, and neither touches the product list, which callers fill themselves. The list is a public field of type List<SpecProduct> with no initialiser. A drawing made with new and then passed through SetDrawing therefore has its ID, title and quantity, but its specProduct is still null.

That leaves every caller with the same chores. UIMySpecManager assigns a fresh list to specProduct in two places and constructs SpecProduct objects itself. Forgetting the list gives a NullReferenceException on the first Add, and nothing on the class warns about it beyond a comment saying that SetDrawing leaves the field unchanged.

The simplest alternative is to initialise the field where it is declared. I decide against it because it changes what a new drawing looks like to existing code: anything that tests specProduct for null to tell "not loaded yet" from "loaded and empty" would quietly take another branch. I have not established whether such a check exists, so creating the list only when the first product is added is the safer choice. Code that assigns its own list carries on exactly as it does now.

Making the field private behind a property is also out. Unity serializes it because it is public, under the name specProduct, and callers both read and assign it. Renaming or hiding it would risk saved scenes and break those callers, all for tidiness. The new behaviour sits beside the field as methods, which Unity does not serialize, so stored objects keep their shape.

For adding, I take the same five arguments in the same order as SetProduct and let SetProduct do the filling, so there is one place that maps details to fields. AddProduct returns the new entry, which lets a caller set the icon later if the texture arrives after the text. It does not merge or reject repeated IDs. Whether the same product may appear twice in a drawing is not something this class can decide, and dropping an entry silently would be worse than keeping both.

Matching by ID belongs on SpecProduct, next to ProductID, since the product knows what its ID means. The one subtle point is a blank ID. A product that has never been given one holds null in memory, and Unity turns a null string into an empty one when it serializes. A plain equality test would let a lookup for null hit an unfilled product before saving and miss it afterwards. HasID therefore refuses any blank argument, and the answer no longer depends on whether the object has been through serialization.

Category needs the opposite treatment. Products without a category are a group that a screen may well want to show, so a blank category asks for exactly those, with null and empty counted as the same. Any other category is compared exactly, including case. Folding case would be a guess about the data, and two names differing only in case may be intended as different.

Take a drawing fresh from SetDrawing. Today, calling Add on its specProduct throws because the field is null. With the change, AddProduct("P1", null, "Valve", "100", "Fittings") creates the list, appends one entry and returns it; FindProduct("P1") then gives back that same object, while FindProduct("P2") gives null. If a second product is added with a null category, GetProductsInCategory("Fittings") holds only the first, and GetProductsInCategory(null) holds only the second.

Removal goes through the same lookup, so find and remove can never disagree about which entry an ID means. When two entries share an ID, both act on the first one, and a second call to RemoveProduct takes the next. It returns false when the list is missing or nothing matches. SpecProduct defines no equality that I am aware of, so List.Remove should compare references and drop the very entry that was found.

GetProductsInCategory always returns a new list, empty when the drawing has none, so callers can loop over the result without a null check. They can also sort or trim it without disturbing the drawing's own order, although the entries in it are the same objects and changing one changes the drawing. Like the ID lookup, it assumes the list holds no null entries; I leave that alone, since AddProduct never puts one there.

The header sentence about callers filling the list themselves stops being the whole truth, so it has to change, and the comment on the field should say that it may be null. Tests should pin down adding to a drawing with no list, adding to one whose list the caller assigned and checking that the same list instance is kept, repeated IDs, blank IDs never matching, null and empty categories giving the same group, and every query on a drawing with no list at all.

@@ -4,7 +4,8 @@
  * and category. Unity serializes the private backing fields marked SerializeField, so their values
  * show in the Inspector and are saved with the object that holds them, while the public properties
  * give plain get and set access. SetDrawing and SetProduct each fill all of their class's fields
- * in one call, and neither touches the product list, which callers fill themselves.
+ * in one call, and neither touches the product list. Callers may fill that list directly, or use
+ * AddProduct, FindProduct, RemoveProduct and GetProductsInCategory to work with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,14 @@
             set { productID = value; }
         }
 
+        /// <summary>
+        /// A blank ID identifies no product, so it never matches, not even a product without an ID.
+        /// </summary>
+        public bool HasID(string prodID)
+        {
+            return !string.IsNullOrEmpty(prodID) && productID == prodID;
+        }
+
         [SerializeField] private string productName;
         public string ProductName
         {
@@ -75,6 +84,19 @@
             set { productCategory= value; }
         }
 
+        /// <summary>
+        /// A blank category matches the products that have none; any other is compared exactly.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return string.IsNullOrEmpty(productCategory);
+            }
+
+            return productCategory == category;
+        }
+
         public void SetProduct (string prodID, Texture2D imgIcon, string prodName, string prodNo, string prodCategory)
         {
             ImageIcon = imgIcon;
@@ -86,8 +108,25 @@
     }
     /// <summary>
     /// Public, so Unity serializes it without SerializeField; SetDrawing leaves it unchanged.
+    /// It may be null until a caller assigns a list or AddProduct creates one.
     /// </summary>
     public List<SpecProduct> specProduct;
+
+    /// <summary>
+    /// Appends a product and returns it. Products sharing an ID are kept as separate entries.
+    /// </summary>
+    public SpecProduct AddProduct(string prodID, Texture2D imgIcon, string prodName, string prodNo, string prodCategory)
+    {
+        if (specProduct == null)
+        {
+            specProduct = new List<SpecProduct>();
+        }
+
+        SpecProduct product = new SpecProduct();
+        product.SetProduct(prodID, imgIcon, prodName, prodNo, prodCategory);
+        specProduct.Add(product);
+        return product;
+    }
 
     public void SetDrawing(string drawID, string drawTitle, string drawProdQty)
     {
@@ -95,4 +134,33 @@
         DrawingTitle = drawTitle;
         DrawingProductQuantity = drawProdQty;
     }
+
+    /// <summary>
+    /// Returns the first product with the given ID, or null if there is none.
+    /// </summary>
+    public SpecProduct FindProduct(string prodID)
+    {
+        return specProduct == null ? null : specProduct.Find(product => product.HasID(prodID));
+    }
+
+    /// <summary>
+    /// Removes the product FindProduct would return; false means nothing was removed.
+    /// </summary>
+    public bool RemoveProduct(string prodID)
+    {
+        return specProduct != null && specProduct.Remove(FindProduct(prodID));
+    }
+
+    /// <summary>
+    /// Returns a new list, in drawing order, that is empty when nothing matches.
+    /// </summary>
+    public List<SpecProduct> GetProductsInCategory(string prodCategory)
+    {
+        if (specProduct == null)
+        {
+            return new List<SpecProduct>();
+        }
+
+        return specProduct.FindAll(product => product.IsInCategory(prodCategory));
+    }
 }
